The connector's password handling is barely tested. The only check is a short block inside the bad-address test. It shows that the right password connects to a terminal that has a CommKey, and nothing more. Nothing shows that a wrong or missing password is refused, or that the connector stays disconnected afterwards. Nothing shows that a key-protected terminal then behaves like an open one for users, logs and work codes.

The `Connect` test helper can only open a terminal without a key, so every keyed scenario has to be wired up by hand. I want the helper to accept a password, and I want these cases covered as tests of their own.

The helpers region has `Create(ip, password)`, which builds a connector with a given password. It also has `Connect()`, which always calls `Create("127.0.0.1")` and asserts that `ConnectEthernet` succeeds. So every test that uses `Connect()` runs against a terminal with no comm key, and the password argument of the connector is never used. The one place that touches passwords is the end of the first test. There, a connector is created with 123, `_zk.CommKey` is set to 123 by hand, and `ConnectEthernet` is asserted true. The comment there explains the purpose: the stub compares the password set before connecting with `CommKey`. A match therefore proves that the connector passes its password to the terminal before `Connect_Net`.

That block only checks the happy path. A connector that ignored the password entirely would fail it, which is good. But a stub that accepts anything would pass it too, and the test cannot tell. Nothing shows that a mismatch is refused. Nothing shows what state the connector is in after a refusal, or that a terminal reached with a key behaves normally afterwards. The check also sits inside a test named for connection, biometric support and bad addresses, where it is easy to overlook.

The small feature I want is an optional password on `Connect`, so that `Connect(123)` gives a connected connector to a terminal whose `CommKey` is 123. With that helper, the keyed cases can be written as their own tests without repeating the set-up in each one.

For the helper, `Connect(int password = 0)` passes the password to `Create`. Only when it is non-zero does it set `connector._zk.CommKey = password` before calling `ConnectEthernet`. I deliberately leave `CommKey` untouched when the password is 0. Every existing caller uses `Connect()`, and today none of them touches `CommKey`. Writing 0 into it unconditionally would assume the stub's default is 0, which is probably true but not something these tests have ever relied on. With the guard, `Connect()` does exactly what it does today. The existing tests keep the same connector and terminal state, and no check loosens.

I also considered making the helper set `CommKey` to some other value than the password, so a test could request a mismatch. That would turn the helper into a second way of expressing a refusal. Since the helper also asserts that the connection succeeds, it would be awkward. A refused connection needs an `Assert.False`, so those cases build the connector with `Create` and set `CommKey` by hand, as the existing block does. The helper stays a "give me a working connection" helper.

The inline password block in the first test moves into a new test, `Connect_WithCommKey_OnlyTheMatchingPasswordConnects`, with its comment kept word for word. Its assertion is preserved. `Connect(123)` still asserts that `ConnectEthernet` returns true, and I add `CheckConnect()` being true on top. So nothing is dropped from the first test's intent. It just lives where its name says it does.

The new test adds two refusals. The first is a connector built with password 124 against a `CommKey` of 123. Under the stub's comparison, 124 does not equal 123, so `ConnectEthernet` must return false, and both `CheckConnect()` and `CheckConnection()` must be false. The second is a connector built with `Create("127.0.0.1")`, which passes a password of 0, against the same `CommKey` of 123. Again 0 does not equal 123, so it must be refused. This second case matters because a connector that skipped setting the key whenever its password was 0 would still pass the match test. It would only show up when a keyed terminal is approached without a password. The connector should then simply fail to connect, rather than connect and misbehave later.

I do not assert on the console output for the refusals. For the bad address the existing test checks for "Error ConnectEthernet: -1", because the stub records -1 there. The code the stub records for a password mismatch is probably different, and I would be guessing at it. So the refusal tests pin the return value and the connection checks, which is the behaviour a caller depends on.

The second new test, `KeyedTerminal_ServesUsersLogAndWorkCodesLikeAnOpenOne`, uses `Connect(123)`. It then runs one round trip through each of the main areas. It writes a user with password "123", privilege 14, enabled, card "1001", and reads the first six columns back as "1", "Ana", "123", 14, true, "1001". This is the same shape the users test already asserts for an open terminal. Next, `_zk.Verify("1", 1, 0)` is called, and `GetGeneralLogData(false, ...)` is expected to return a single row with enroll number "1". The `false` means the dates are ignored, as the attendance test notes. Then work code "7" is set to "Lunch" and read back, and the test ends with `Disconnect()` returning true and `CheckConnect()` false. The purpose is to show that once the key is accepted, nothing else in the connector depends on the terminal being open.

The third new test goes in the edge cases, next to `CallsAfterDisconnect_Fail`, and mirrors it for a connector whose connection was refused. The connector is built with 124 against a `CommKey` of 123, and `ConnectEthernet` is asserted false. After that, `SetUserInfo` must return false, `Beep(100)` false, `FirmwareVersion()` "", and `setWorkCode` "" instead of "ok". The stub's `Users` and `Sounds` must both stay empty. `Sounds` already appears as a sequence in the output test, so `Assert.Empty` applies to it. This pins down that a refused connect leaves the connector in the same failed state as an explicit disconnect. A connector that kept a half-open handle after a refusal would otherwise let writes through to the terminal.

Two concrete examples show the difference. Today `Connect()` with no argument gives a connector whose password is 0 and leaves `CommKey` alone. After the change, `Connect()` does the same, because the guard skips the assignment for 0. `Connect(123)` does not exist today and would not compile. After the change it creates the connector with 123, sets `CommKey` to 123, and asserts the connection. That is exactly the three lines the first test spelled out by hand.

Nothing outside the test class changes, and the connector's API is used only in ways the file already uses it. All of the new tests build on the password the connector receives at construction and on the stub's `CommKey` comparison described in the moved comment.

@@ -17,9 +17,17 @@
             return new ZKUniversalConnector("1", "Lobby", "Main door", password, ip, 4370, true, 1, true, true, false, "SN1", false, false, false, false, 0);
         }
 
-        static ZKUniversalConnector Connect()
-        {
-            ZKUniversalConnector connector = Create("127.0.0.1");
+        /// <summary>
+        /// Connects to the stub terminal. A non-zero password is also set as the terminal's
+        /// CommKey first, so the connection only succeeds if the connector sends that password.
+        /// </summary>
+        static ZKUniversalConnector Connect(int password = 0)
+        {
+            ZKUniversalConnector connector = Create("127.0.0.1", password);
+            if (password != 0)
+            {
+                connector._zk.CommKey = password;
+            }
             Assert.True(connector.ConnectEthernet());
             return connector;
         }
@@ -73,12 +81,29 @@
             string log = Log(() => Assert.False(bad.ConnectEthernet()));
             Assert.Contains("Error ConnectEthernet: -1", log);
             Assert.False(bad.CheckConnect());
-
-            ZKUniversalConnector withPassword = Create("127.0.0.1", 123);
+        }
+
+        [Fact]
+        public void Connect_WithCommKey_OnlyTheMatchingPasswordConnects()
+        {
             // The stub compares the password set before connecting with CommKey, so this connects
             // only if the connector passes its password to the terminal before Connect_Net.
-            withPassword._zk.CommKey = 123;
-            Assert.True(withPassword.ConnectEthernet());
+            ZKUniversalConnector withPassword = Connect(123);
+            Assert.True(withPassword.CheckConnect());
+
+            // A password of 124 against a CommKey of 123 must be refused and leave the connector
+            // disconnected.
+            ZKUniversalConnector wrong = Create("127.0.0.1", 124);
+            wrong._zk.CommKey = 123;
+            Assert.False(wrong.ConnectEthernet());
+            Assert.False(wrong.CheckConnect());
+            Assert.False(wrong.CheckConnection());
+
+            // Without a password the connector cannot open a terminal that has a CommKey.
+            ZKUniversalConnector none = Create("127.0.0.1");
+            none._zk.CommKey = 123;
+            Assert.False(none.ConnectEthernet());
+            Assert.False(none.CheckConnect());
         }
 
         [Fact]
@@ -295,6 +320,26 @@
         }
 
         [Fact]
+        public void KeyedTerminal_ServesUsersLogAndWorkCodesLikeAnOpenOne()
+        {
+            // Once the CommKey is accepted, users, the attendance log and work codes behave as
+            // they do on a terminal without a key.
+            ZKUniversalConnector connector = Connect(123);
+            Assert.True(connector.SetUserInfo(1, "Ana", "123", 14, true, "1001", "", ""));
+            connector._zk.Verify("1", 1, 0);
+
+            DataRow ana = connector.GetUserInfo(1).Rows[0];
+            Assert.Equal(new object[] { "1", "Ana", "123", 14, true, "1001" }, ana.ItemArray.Take(6));
+            DataTable log = connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now);
+            Assert.Equal(new[] { "1" }, log.Rows.Cast<DataRow>().Select(r => r["EnrollNumber"]));
+            Assert.Equal("ok", connector.setWorkCode("7", "Lunch"));
+            Assert.Equal("Lunch", connector.getWorkCode("7"));
+
+            Assert.True(connector.Disconnect());
+            Assert.False(connector.CheckConnect());
+        }
+
+        [Fact]
         public void TerminalOutput_SoundsAndLcd()
         {
             ZKUniversalConnector connector = Connect();
@@ -396,6 +441,22 @@
             Assert.Equal("", connector.setWorkCode("1", "Lunch"));
             Assert.Empty(connector._zk.Users);
         }
+
+        [Fact]
+        public void CallsAfterRefusedPassword_Fail()
+        {
+            ZKUniversalConnector connector = Create("127.0.0.1", 124);
+            connector._zk.CommKey = 123;
+            Assert.False(connector.ConnectEthernet());
+            // A refused connection must leave nothing half open: every call fails as it does
+            // after a disconnect, and nothing reaches the terminal.
+            Assert.False(connector.SetUserInfo(1, "Ana", "", 0, true, "", "", ""));
+            Assert.False(connector.Beep(100));
+            Assert.Equal("", connector.FirmwareVersion());
+            Assert.Equal("", connector.setWorkCode("1", "Lunch"));
+            Assert.Empty(connector._zk.Users);
+            Assert.Empty(connector._zk.Sounds);
+        }
         #endregion
     }
 }
